While the loading overlay is up, a stop press that comes before the cancel wait has run out does nothing and gives no sign, so the player cannot tell a long wait from a dead button. The wait also stops counting while game time is paused. Let scene objects and code follow the wait in whole seconds, including when cancelling becomes possible and when it is blocked for this load, and let them react to a refused press. Count the wait in real time, regardless of time scale. When a cancel is allowed should otherwise stay as it is.

The stop handler has two outcomes today. Either cancel_time is 0, or less than cancel_time has passed since start_loading_time, and it returns; or it calls CancelLoading. The early return is completely silent. With cancel_time at 8, a press 5 s in and a press under a cancel_time of 0 look the same to the player: nothing happens. The only event the overlay offers is onCanceledDo, which speaks only after a cancel has gone through.

The second weakness is the clock. OnLoad stores Time.time, and the handler compares against Time.time again. That value follows the time scale, and Unity also caps how far it moves in one very long frame. Loading is just where a paused game and long frames are likely. If the time scale goes to 0 two seconds into a load, the elapsed value stays at 2, and a press twenty real seconds later is still turned down. Showing a countdown on top of that clock would only make the stall visible, so the two belong together.

I want one place that answers how long is left, and both the display and the gate should use it. CancelWaitSeconds returns the remaining time rounded up to whole seconds, 0 once a cancel is allowed, and -1 when cancel_time is 0. Rounding up matters: half a second left must read as 1, so that 0 means exactly that the press will work. The handler can then simply ask whether the value is 0, and a label can never promise something the button refuses.

For the outside I choose two UnityEvents carrying an int, because onCanceledDo already sets that pattern and a label or a shake animation can be hooked up in the inspector. One reports the wait whenever its whole-second value changes, the other fires when a press is refused. Putting a text field straight into the overlay would be shorter, but it would tie this class to one layout and one wording. The seconds are also public to read, since FBHelper already casts the loading instance to LoadingHud and similar code may prefer to poll.

Another option is to remember an early press and cancel as soon as the wait ends. I reject it: the player may have changed their mind by then, and a cancel that fires seconds after the touch is a surprise. It would also change when onCanceledDo runs, whereas the present rule, that a press counts only if it comes after the wait, is sound and only lacks an answer.

Take cancel_time 8 with normal time scale. A press at 5 s returns without a trace now; under the new handler it raises onCancelRefused with 3 and then returns. A press at 9 s reaches CancelLoading in both cases. With cancel_time 0, a press is blocked now and stays blocked, but the listener receives -1 and can say that this load cannot be stopped. In the paused case above, the wait runs out at 8 real seconds, so the press at twenty cancels.

The reporting runs from Update, right after base.Update and before the Escape poll, so listeners hear 0 before that poll can cancel on the same frame. I do not raise the first value inside OnLoad, because code that gets hold of the overlay just after it is opened would subscribe too late and miss it. OnLoad instead clears the last reported value, so a reused overlay announces its starting value again even when it equals the one from the previous load. A -1 is announced as well, which lets a label left over from an earlier load be hidden.

Two guards keep the reports honest. Nothing is reported until OnLoad has run, because the default start time of 0 would otherwise make the wait look finished on an overlay that has not begun. CancelLoading switches reporting off next to setting _cancelled, so no countdown continues after a cancel. If a load simply finishes, the overlay is probably deactivated or destroyed and Update stops with it; that still has to be checked, since an overlay hidden some other way would go on counting.

The conversion to int needs care. A caller may pass an enormous cancel_time to mean never, and today the float comparison handles that. Rounding such a value into an int could overflow to a negative number, which the clamp would turn into 0 and so allow the cancel. I therefore cap at int.MaxValue first. A negative cancel_time passes the present check immediately, and it yields 0 in the new method, so it still cancels at once.

Tests should pin down that cancel_time 8 produces 8 down to 0 with each value reported once, that a refused press at 5 s carries 3 and leaves IsCancelled false, that cancel_time 0 gives -1 and never cancels, and that the wait ends with time scale at 0. A second OnLoad should start the reports over. How unscaled time behaves while the app is in the background is worth a look on an Android device.

@@ -1,7 +1,9 @@
 /*
  * Loading overlay that can be cancelled with the Android back key. A cancel sets a flag that
  * callers poll through IsCancelled, fires onCanceledDo, hides the HUD and re-enables the main
- * view. OnLoad resets the timer and reads the cancel settings.
+ * view. OnLoad resets the timer and reads the cancel settings. The cancel wait runs on unscaled
+ * time; onCancelWaitChanged reports the whole seconds left, and onCancelRefused answers a stop
+ * press that is turned down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,17 @@
 public class LoadingHud : AY_HudView
 {
     public UnityEvent onCanceledDo;
+
+    [System.Serializable]
+    public class CancelWaitEvent : UnityEvent<int> { }
+
+    // Both events carry the value of CancelWaitSeconds. The first fires on the first Update after
+    // OnLoad and then on every change, the second on each stop press that is turned down.
+    public CancelWaitEvent onCancelWaitChanged;
+    public CancelWaitEvent onCancelRefused;
+
+    private int? _reported_wait = null;
+    private bool _wait_active = false;
     private bool _cancelled = false;
     float start_loading_time = 0f;
     public bool ignore_manager_control = false;
@@ -27,8 +40,39 @@
         var dict = (Dictionary<string, object>)args;
         cancel_time = (float)dict["cancel_time"];
         allow_android_back_directly = (bool)dict["allow_android_back_directly"];
-        start_loading_time = Time.time;
+        start_loading_time = Time.unscaledTime;
+        _reported_wait = null;
+        _wait_active = true;
         _cancelled = false;
+    }
+
+    /// <summary>
+    /// Whole seconds until a stop press cancels, rounded up: 0 once it does, -1 when a
+    /// cancel_time of 0 blocks it for this load.
+    /// </summary>
+    public int CancelWaitSeconds()
+    {
+        if (cancel_time == 0f)
+        {
+            return -1;
+        }
+        float left = cancel_time - (Time.unscaledTime - start_loading_time);
+        // A huge cancel_time must not overflow the int and end up as 0.
+        return left >= int.MaxValue ? int.MaxValue : Mathf.Max(0, Mathf.CeilToInt(left));
+    }
+
+    private void ReportCancelWait()
+    {
+        int seconds = CancelWaitSeconds();
+        if (!_wait_active || _reported_wait == seconds)
+        {
+            return;
+        }
+        _reported_wait = seconds;
+        if (onCancelWaitChanged != null)
+        {
+            onCancelWaitChanged.Invoke(seconds);
+        }
     }
 
     public bool IsCancelled()
@@ -39,10 +83,14 @@
     private void OnBtnStopLoadingClick()
     {
         // A cancel_time of 0 blocks this path entirely; otherwise, with cancel_time 8, a press 5 s
-        // after loading began is ignored and one at 9 s cancels.
-        if (cancel_time == 0f
-            || Time.time - start_loading_time < cancel_time)
+        // after loading began is refused with 3 and one at 9 s cancels.
+        int seconds = CancelWaitSeconds();
+        if (seconds != 0)
         {
+            if (onCancelRefused != null)
+            {
+                onCancelRefused.Invoke(seconds);
+            }
             return;
         }
         CancelLoading();
@@ -64,6 +112,7 @@
     protected override void Update()
     {
         base.Update();
+        ReportCancelWait();
         // Polls Escape itself only when ignore_manager_control is set and
         // AY_RalbeVex.OnAndroidBack() returns false.
         if (ignore_manager_control && Input.GetKeyDown(KeyCode.Escape) && !AY_RalbeVex.OnAndroidBack())
@@ -79,6 +128,7 @@
     {
         Debug.Log("CancelLoading........" + (onCanceledDo == null));
         _cancelled = true;
+        _wait_active = false;
         AudioHelper.PlaySound(buttonClickAudio);
         if (onCanceledDo != null)
         {
